Asking a GoTo action for its named destination fails with an InvalidCastException when the action points to a destination that is not a named one. Such an action simply has no name to report, so callers should get an empty string, with a log entry saying why, instead of a failed validation run.

GetNamedDestination tests _ActionDestination only for null and then casts it straight to INamedDestination. The field can hold a destination of another kind, as the comment above the cast already admits, and then the cast throws. A caller holding the action probably cannot tell beforehand which kind it has, so a harmless question about the name turns into an exception. ActionUtilities creates these objects both from a Cos action and from a bookmark, so I expect either route can lead here.

I want the method to answer with string.Empty, because that is already its answer when there is no destination, and "no name" is true in both cases. Adding an entry to _Errors would be the wrong signal: the header says IsValidAction treats any entry there as invalid, so merely reading the name would turn a usable action into an invalid one. Catching InvalidCastException around the whole expression would also hide a cast failure raised inside GetNamedString. A type test with "as" touches only the case I mean.

Take an action whose destination is a plain page view that does not implement INamedDestination. Today the call throws after logging "Begin", and "Finish" is never logged. With the new lines it logs that the destination is not a named one, logs "Finish" and returns an empty string. For a named destination whose GetNamedString gives "Chapter1", both versions return "Chapter1". A null destination gives an empty string before and after, without the extra log entry, since nothing of the wrong kind was found.

The empty string no longer means only that the destination is missing, so I state this in the class header; a caller who needs the difference can look at GetDestination. I still have to check that nobody relies on catching the exception. Tests should pin down the three cases: named, another kind, and null. The second should also assert that the result of IsValidAction is the same before and after the call.

@@ -4,6 +4,9 @@
  * ActionUtilities.GetActionDestination. The bookmark path records an error when nothing is found,
  * and IsValidAction treats any entry in _Errors as invalid. GoToEActionImpl and GoToRActionImpl
  * reuse the first constructor and overwrite _ActionType after it.
+ * The destination may be a named one or one of another kind. GetNamedDestination gives a name only
+ * for a named one and an empty string otherwise; a destination of another kind is no error, so
+ * nothing is added to _Errors for it.
  */
 using System;
 using System.Linq;
@@ -51,9 +54,15 @@
 		public string GetNamedDestination()
 		{
 			ActionLogger.GetInstance.Log("Validation","GoToActionImpl", "GetNamedDestination","Begin");
-			// The destination is cast to INamedDestination, so a destination of another kind
-			// throws InvalidCastException.
-			string retValue = (_ActionDestination != null)? ((INamedDestination)_ActionDestination).GetNamedString():string.Empty;
+			// Only a named destination has a name to report. A destination of another kind gives
+			// the same empty string as a missing one, and the log tells the two apart.
+			string retValue = string.Empty;
+			INamedDestination namedDestination = _ActionDestination as INamedDestination;
+			if (namedDestination != null)
+				retValue = namedDestination.GetNamedString();
+			else if (_ActionDestination != null)
+				ActionLogger.GetInstance.Log("Validation","GoToActionImpl", "GetNamedDestination","Destination is not a named destination.");
+
 			ActionLogger.GetInstance.Log("Validation","GoToActionImpl", "GetNamedDestination","Finish");
 			return retValue;
 		}
